Switching the fixed-width column editor between its length view and its end-position view has no effect on rows that are already on screen. SetAlternateView changes what IsAlternateView reports, but every existing row keeps showing the box of the previous view until the list happens to generate its row containers again. The control then claims one view while the user sees and types in the other.

A call to SetAlternateView should switch the rows that already exist straight away. Rows that appear later should keep following the chosen view, and calling it before any rows exist must stay harmless.

SetAlternateView does exactly one thing today: it assigns its argument to viewLength. Nothing in that path reaches the list, so a call on a control with rows on screen changes the answer of IsAlternateView and leaves the rows as they are. The header comment says as much: the method only stores a flag, and rows pick it up when the list next generates its item containers.

The only place in these lines that turns the flag into visible boxes is the anonymous StatusChanged handler in the constructor. When the generator reports ContainersGenerated, it walks the items, finds lengthTextBox and endPositionTextBox in each row, and shows one and hides the other. That is right for rows being created, but changing a private bool does not make the generator report anything. The cause is therefore a missing trigger, not wrong visibility logic.

Take three rows generated while viewLength is false. Each shows its length box and hides its end-position box. With the present lines, SetAlternateView(true) makes IsAlternateView return true, yet all three rows still show length boxes. With the new lines the same call sets the flag and then visits the three rows, so each ends up with the end-position box shown and the length box hidden. SetAlternateView(false) afterwards brings the length boxes back in the same way.

The mismatch matters beyond looks. The comment on the field says that true shows end-position boxes and that PopulateColumnTexts also reads it. Between the switch and the next generation, anything that trusts the flag is working from a picture the user does not have. Somebody could be typing a length while the control already answers as if end positions were being edited.

I considered having SetAlternateView force the list to rebuild its rows, so that the existing handler would run again. That would probably work, but it discards every row container just to flip two visibilities, and it could lose caret position or text not yet pushed to the column. The visibility code already exists and works on one row at a time, so I prefer to move it out of the constructor into a private method that both the handler and SetAlternateView call. There is then one rule for which box a row shows, and the two paths cannot drift apart.

The generator status check moves along with it. The named boxes inside a row template can't be found before generation finishes, which is why the handler checks for ContainersGenerated in the first place. SetAlternateView needs the same protection, because it may well be called before the control has any rows. In that situation the new method returns at once, the flag is stored, and the StatusChanged handler applies it when the rows arrive, just as it does now.

Calling from outside the handler raises one case the handler hardly had to consider. A column may have been added to the collection since the last layout pass, so the generator can still report ContainersGenerated while that item has no container. Looking for text boxes in a row that does not exist is asking for trouble, and I don't want to depend on how FindItemControl treats it. The new loop asks ContainerFromItem first and skips items that return null. With three realised rows and one fresh column, the three switch immediately and the fourth is handled when its container is generated and StatusChanged fires again. The same check covers rows that a virtualising panel has not realised, if the list uses one.

Order inside SetAlternateView matters: the flag has to be assigned before the rows are visited, because the per-row code reads IsAlternateView. Calling the method twice with the same value merely sets the same visibilities again, so I see no need for a special case. The signature stays the same, and a caller that refreshes the list itself after switching still gets the right boxes, only with a redundant step. Whether such callers exist has to be checked, but none of them should break.

One visible consequence deserves attention. If the keyboard focus is in a box that the switch hides, WPF will probably move the focus away, and the box then loses focus as it would if the user had left it. Since leaving a text box raises EditCommitted, according to the header comment, a host may see that event around the switch. I consider that acceptable, as the user really has left that box, and I would not suppress it. The header comment and the field comment both need rewording so that they describe the immediate switch.

A test should load the control with a few columns, let layout run, call SetAlternateView(true) and check both boxes in every row without refreshing, then switch back and check again. A second should set the view before any columns are supplied and confirm that the first generated rows obey it. A third should add a column and switch before layout runs, expecting no exception and the right box in the new row once it appears.

@@ -1,10 +1,10 @@
 /*
  * A WPF control that edits a bound collection of fixed-width columns. SetColumns supplies the
  * collection and switches between an empty-state notice and the list. The add and remove buttons
- * change that collection directly, and a removal raises ColumnRemoved first. SetAlternateView only
- * stores a flag; rows pick it up when the list next generates its item containers, showing either
- * the end-position box or the length box. Pressing Enter in, or leaving, a text box raises
- * EditCommitted.
+ * change that collection directly, and a removal raises ColumnRemoved first. SetAlternateView
+ * switches the rows that already exist at once, and rows generated later follow the same flag; each
+ * row shows either the end-position box or the length box. Pressing Enter in, or leaving, a text
+ * box raises EditCommitted.
  */
 namespace Views {
 	/// <summary>
@@ -13,6 +13,7 @@
 	internal sealed partial class FixedWidthColumnEditControl {
 		/// <summary>
 		/// True shows end-position boxes and hides length boxes; PopulateColumnTexts also reads it.
+		/// Change it only through SetAlternateView, so that existing rows follow.
 		/// </summary>
 		private bool viewLength;
 
@@ -23,17 +24,9 @@
 		public FixedWidthColumnEditControl() {
 			InitializeComponent();
 
-			// Waits for row containers to exist, since the named text boxes inside each row
-			// template can't be found before generation finishes.
+			// Newly generated rows have to pick up the view that is current at that moment.
 			this.columnList.ItemContainerGenerator.StatusChanged += delegate {
-				if (this.columnList.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated) {
-					foreach (var item in this.columnList.Items) {
-						var lengthTextBox = Morph.CSContracts.Util.WpfUtil.FindItemControl<System.Windows.Controls.TextBox>(this.columnList, item, "lengthTextBox", true);
-						var endPositionTextBox = Morph.CSContracts.Util.WpfUtil.FindItemControl<System.Windows.Controls.TextBox>(this.columnList, item, "endPositionTextBox", true);
-						Morph.CSContracts.Util.WpfUtil.SetVisibility(this.IsAlternateView(), endPositionTextBox);
-						Morph.CSContracts.Util.WpfUtil.SetVisibility(!this.IsAlternateView(), lengthTextBox);
-					}
-				}
+				this.ApplyViewToRows();
 			};
 		}
 
@@ -41,8 +34,13 @@
 			return this.viewLength;
 		}
 
+		/// <summary>
+		/// Chooses between end-position boxes (true) and length boxes (false). Existing rows switch
+		/// at once; it may also be called before there are any rows.
+		/// </summary>
 		public void SetAlternateView(bool value) {
 			this.viewLength = value;
+			this.ApplyViewToRows();
 		}
 
 		public void FocusAddButton() {
@@ -112,6 +110,32 @@
 			Morph.CSContracts.Util.WpfUtil.SetVisibility(System.Linq.Enumerable.Any(this.GetColumns()), this.columnList);
 		}
 
+		/// <summary>
+		/// Shows the box of the current view in every row that already has a container. Other rows
+		/// are handled when the generator reports their containers.
+		/// </summary>
+		private void ApplyViewToRows() {
+			var generator = this.columnList.ItemContainerGenerator;
+			// The named text boxes inside each row template can't be found before generation
+			// finishes.
+			if (generator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated) {
+				return;
+			}
+			foreach (var item in this.columnList.Items) {
+				// A column added since the last layout pass has no container yet.
+				if (generator.ContainerFromItem(item) != null) {
+					this.ApplyViewToRow(item);
+				}
+			}
+		}
+
+		private void ApplyViewToRow(object item) {
+			var lengthTextBox = Morph.CSContracts.Util.WpfUtil.FindItemControl<System.Windows.Controls.TextBox>(this.columnList, item, "lengthTextBox", true);
+			var endPositionTextBox = Morph.CSContracts.Util.WpfUtil.FindItemControl<System.Windows.Controls.TextBox>(this.columnList, item, "endPositionTextBox", true);
+			Morph.CSContracts.Util.WpfUtil.SetVisibility(this.IsAlternateView(), endPositionTextBox);
+			Morph.CSContracts.Util.WpfUtil.SetVisibility(!this.IsAlternateView(), lengthTextBox);
+		}
+
 		protected void OnColumnRemoved(Morph.CSContracts.ObjectEventArgs<Morph.CSContracts.Actions.FixedWidthColumn> e) {
 			this.ColumnRemoved?.Invoke(this, e);
 		}
